When a retried operation that returns a plain task is cancelled, the caller receives a cancellation that no longer says which token caused it. Code that compares the exception's token with its own, to tell its own cancellation from somebody else's, therefore gets the wrong answer. The cancellation should arrive carrying the same token the operation was cancelled with. Success and failure should behave as they do now.

The continuation that turns the operation's task into a Task<bool> copies three outcomes into completion. A fault passes on its inner exceptions and a success becomes true, but the cancelled branch calls TrySetCanceled with no argument. That marks the adapted task as cancelled and records no token, so whatever the original task knew about its cancellation is dropped at this point. Anyone awaiting the adapted task gets a TaskCanceledException whose CancellationToken is CancellationToken.None. The generic retry logic probably hands a cancelled task straight back to its caller, in which case the loss reaches user code; that part still has to be checked.

Take an operation that returns Task.FromCanceled(cts.Token), with cts already cancelled. Awaiting that task directly gives an exception whose token equals cts.Token. Through the present branch the token is None, so a filter such as "when (ex.CancellationToken == cts.Token)" is false and the handler is skipped. With the new call the adapted task is cancelled with cts.Token, and the same filter is true. An operation cancelled through a bare TrySetCanceled has no token to begin with, so it gives None both before and after.

The remedy is to hand the token to the TrySetCanceled overload that accepts one. Task has no public property for it, so I read it from the exception that observing the task raises. In getCancellationToken, GetAwaiter().GetResult() throws an OperationCanceledException for a cancelled task, and that exception holds the token an awaiting caller would have seen. Constructing a TaskCanceledException around the task would also carry the token and save a throw, but I prefer to take it from the very exception an await would surface. Awaiting the task inside an async adapter would be shorter still, yet an await rethrows only the first error of a task that failed with several, whereas the faulted branch passes on all of InnerExceptions. I want to keep that.

GetResult cannot block here, because the helper is called only once IsCanceled is true and the task has therefore finished. The final return of CancellationToken.None is there for the compiler's sake and for safety, as a cancelled task always throws. The cost is one caught exception per cancelled operation, which I accept since cancellation is rare and awaiting callers pay for a throw anyway. Only the token is carried over: an operation that threw its own OperationCanceledException subtype or message still surfaces as a TaskCanceledException, as it does today.

A test should cancel an operation with a known token and assert that the resulting task is cancelled, not faulted, and that the awaited exception's CancellationToken equals that token. It should do so both for a task that is already cancelled when returned and for one cancelled later. A second case should cancel without a token and expect None. A third, where the operation fails with two exceptions, guards the faulted branch by checking that both are still there.

@@ -78,12 +78,34 @@
                 if (result.IsFaulted)
                     completion.TrySetException(result.Exception!.InnerExceptions);
                 else if (result.IsCanceled)
-                    completion.TrySetCanceled();
+                    completion.TrySetCanceled(getCancellationToken(result));
                 else
                     completion.TrySetResult(true);
                 return;
             }, TaskContinuationOptions.ExecuteSynchronously);
             return completion.Task;
+        }
+
+        /// <summary>
+        /// Finds the token that a canceled task was canceled with, so that the adapted task can be
+        /// canceled with the same one and callers can still tell whose cancellation it was.
+        /// </summary>
+        /// <param name="canceledTask">A task that has already ended as canceled.</param>
+        /// <returns>The token, or <see cref="CancellationToken.None"/> if the task was canceled without one.</returns>
+        private static CancellationToken getCancellationToken(Task canceledTask)
+        {
+            // Task does not expose its token, but the exception raised by observing it does.
+            // The task has already finished, so GetResult does not block.
+            try
+            {
+                canceledTask.GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                return ex.CancellationToken;
+            }
+
+            return CancellationToken.None;
         }
 
         private static System.Threading.Tasks.Task<bool> getCachedTask()
